The overloads that turn a service list of social-security value types, custom setting types or description-order parameters into child nodes can only show one page. They carry the has-more flag, but a second page discards the nodes already loaded, so a view cannot grow its list as more items arrive.

Callers should be able to ask for a further page to be added to the node they pass in, with that node's has-more flag following the latest page even when the page is empty. Existing two-argument calls must keep behaving exactly as they do today.

The three enum overloads of Transform take a parent node and a CustomListDataContract, and return a node with one child per contract item. They also copy HasMoreEntities into HasMoreChildNodes, so the view side knows when the service holds more items than it has sent. That flag only makes sense if somebody may later fetch the rest, and this is where the present code stops being useful.

The cause is the assignment inside the branch for a non-empty contract. As soon as enumDcList has at least one item, list is overwritten with a new NodeBase, whatever the caller passed in. The comment in the social-security overload says so openly: earlier child nodes are dropped. The other two overloads follow the same rule, so none of the three types can accumulate pages.

Take a social-security node that holds two children and has HasMoreChildNodes set to true, and a following page with three items and HasMoreEntities set to false. The present lines return a different node with only the three new children, and the first two are lost to anyone who assigns the result back. With appending requested, the same input returns the node that was passed in, now holding five children, with HasMoreChildNodes set to false.

I keep the replacing behaviour as the default, because callers commonly assign the result of a two-argument Transform back to the property they passed in, for example when a response refreshes a model. If that call began to append, every refresh would duplicate the items. Appending therefore has to be something the caller asks for explicitly.

For the shape of the request I choose a third overload parameter, append, and not an optional parameter on the existing signature. An optional parameter would compile for direct calls, but a method group with an extra optional parameter no longer converts to a two-parameter delegate, and this class has many Transform overloads that could be passed that way. Keeping the two-argument method and letting it call the new overload with false leaves its signature alone. It also keeps a single body per type, so the two modes cannot drift apart.

Within that body the replacement becomes conditional: list stays as it is when append is true, and is a new node otherwise. I extend the passed node in place and do not build a combined copy. Copying would mean attaching existing children to a second parent, and I would have to check how NodeBase treats that. It would also lose anything else the caller has set on the node. The consequence is that the caller's object changes in append mode, so the summary of the first new overload has to say it.

The empty page needs its own handling. A service may report that more items exist and then return nothing on the next request. Today an empty contract skips the whole branch, so a node with two children and HasMoreChildNodes set to true comes back with the flag still true, even if the contract's HasMoreEntities is false. For a replacing call that is the documented result, and I leave it. For an appending call it would leave the view offering a next page for ever. So when append is true and the contract is not null, the flag is copied before the item count is looked at. For a non-empty page the later assignment then writes the same value again, which is harmless.

I considered widening the main condition so that an empty contract would enter the branch in append mode. That would send an empty contract into the foreach over enumDcList.Items, and an empty contract may well have no Items list at all. A small separate block for the flag avoids depending on that. The null cases need nothing new: a null list is still replaced by an empty node first, so appending to null gives a node with just the new page, and a null contract leaves both the children and the flag alone.

Some comments have to follow the behaviour. The file header says that each call builds its own output objects, which is not true of a call that extends the given node. The comments beside the three replacements describe dropping or preserving the caller's node unconditionally, so each now has to name the condition.

Tests should cover all three types, since each has its own body. One case pins the two-argument call: two children plus a three-item contract give a different node with three children. The append case expects the same instance with five children and the page's flag. An empty page with HasMoreEntities false should clear the flag and keep both children, while a null contract should change nothing. Appending to a null list should return a node with only the page's items.

@@ -5,8 +5,9 @@
  * Id and adds the collection's removed Ids. The matching Transform rebuilds a node list from a
  * returned contract through ModelsAdapterHelper.TransformLists. The enum overloads copy a list
  * contract into child value nodes and, for two of the types, back again, carrying the has-more
- * flag in both directions. The methods share no state, and each call builds its own output
- * objects.
+ * flag in both directions. On request they add a further page to the node passed in instead of
+ * replacing it. The methods share no state, and apart from such appending calls each call builds
+ * its own output objects.
  */
 using System;
 
@@ -311,19 +312,34 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.SocialSecurityValueTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// As above, but when append is true the items are added to the passed node itself, which
+        /// keeps its children and takes the has-more flag of the contract, even of an empty one.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.SocialSecurityValueTypeDataContract> enumDcList, bool append)
+        {
             // This ensures a non-null result when the contract below is empty or null.
             if (list == null)
             {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode>();
             }
 
+            // Done before the count is checked, so that an empty last page ends the paging.
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // A non-empty contract replaces the incoming list with a new node instead of
-                // appending to it, so any child nodes the caller passed in are dropped. For
-                // example, a list holding two children and a contract with three items returns a
-                // node with only the three new children.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode>();
+                // Unless append is set, a non-empty contract replaces the incoming list with a new
+                // node, so any child nodes the caller passed in are dropped. For example, a list
+                // holding two children and a contract with three items returns a node with only
+                // the three new children, or with append the passed node with all five.
+                list = append ? list : new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<SocialSecurityValueTypeValueNode>();
                 // The has-more flag is carried over so a partial page of items stays marked as
                 // partial on the view side.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
@@ -391,16 +407,29 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.CustomSettingTypeDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// As above, but when append is true the items are added to the passed node itself.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.CustomSettingTypeDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode>();
             }
 
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // A fresh node is used here too, so earlier children of the passed list do not
-                // survive when the contract has items.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode>();
+                // Unless append is set, a fresh node is used here too, so earlier children of the
+                // passed list do not survive when the contract has items.
+                list = append ? list : new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CustomSettingTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (AlneDex.Services.Community.Contracts.Common.CustomSettingTypeDataContract itemDc in enumDcList.Items)
@@ -455,16 +484,29 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract> enumDcList)
         {
+            return Transform(list, enumDcList, false);
+        }
+
+        /// <summary>
+        /// As above, but when append is true the items are added to the passed node itself.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract> enumDcList, bool append)
+        {
             if (list == null)
             {
                 list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode>();
             }
 
+            if (append && enumDcList != null)
+            {
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+
             if (enumDcList != null && enumDcList.Count > 0)
             {
-                // Replacing the list instead of clearing it leaves the caller's original node
-                // object unchanged; only the returned node holds the new children.
-                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode>();
+                // Without append, replacing the list instead of clearing it leaves the caller's
+                // original node object unchanged; only the returned node holds the new children.
+                list = append ? list : new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetByDescriptionOrderParamValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
                 foreach (AlneDex.Services.Community.Contracts.Common.GetByDescriptionOrderParamDataContract itemDc in enumDcList.Items)
